Text for several jobs reads badly. ImprovementJobsToLongDescriptionConverter puts "and" between every pair, so three jobs give "A and B and C", a long list grows without end, and a job with no text leaves a dangling "and". ImprovementJobToStringConverter gives nothing at all for a job collection.

Lists should read as "A, B and C", skip jobs without text, and be null if none has any. A numeric converter parameter should cap how many are spelled out, as in "A, B and 3 more". ImprovementJobToStringConverter should describe collections the same way, keeping parent-specific wording. Text for one or two jobs stays as today.

The long description converter makes its text with one string.Join call whose separator is " and ". That is right for exactly two jobs, which is also the only case its comment describes. For every larger list the separator is repeated, so the result is grammatical only in the loosest sense. The converter already receives a parameter argument and does nothing with it, so a view has no way to ask for a shorter text.

Take three jobs whose long descriptions are "A", "B" and "C". Under the present code the result is "A and B and C". With the new formatting the last item alone is preceded by "and", and the others are separated by commas, so the result is "A, B and C". Two jobs still give "A and B" and a single job still gives "A", because in those cases there is nothing to put a comma between. That matters, since short lists are probably the most common and their text should not move.

The second gap is in ImprovementJobToStringConverter. Its GetDescription helper recognises an ImprovementJob and then an IImproverParams, and returns null for anything else. Unless the collection type itself happens to be one of those, binding an ImprovementJobCollection there shows an empty text. The only converter of these two that handles several jobs is the one with long wording, so a view that wants the ordinary job descriptions for a whole list is stuck.

I want one place that knows how a list of job texts is written, because two converters now need it and two copies of the comma logic would drift apart. A small internal static class, JobListFormatter, fits: it takes strings that are already prepared, plus the raw converter parameter, and returns the finished sentence fragment. It stays ignorant of which description each converter picks, so the long converter keeps calling GetJobLongDescription and the string converter keeps its own choice of wording. Making one converter inherit from the other would not work well, since they sit on different bases.

The condition for having any text at all belongs in the same place. Today the long converter returns null for a null collection, an empty one, or one whose FirstValidationError is set. I move that test unchanged in meaning into CanDescribe and apply it in both converters. Otherwise the same invalid list could be described in one spot of the window and left blank in another, which would be confusing.

For the cap I use the converter parameter and not another binding. The positions in the values array are already spoken for in ImprovementJobToStringConverter, where the second value holds the parents, and a fixed display limit is a property of the view and not of the data. A parameter written as an attribute in XAML arrives as a string, while one set from code or through a typed resource can be an int, so I turn it into text and parse it with the invariant culture. Anything that is missing, unparsable, zero or negative means no limit, which keeps bindings without a parameter fully spelled out.

With five jobs "A" to "E" and a parameter of "2", the present code ignores the parameter and gives "A and B and C and D and E". The new code keeps the first two, appends "3 more" as a last item, and joins them to "A, B and 3 more". Treating the remainder as an ordinary item means the same joining rule covers it: a limit of 1 gives "A and 4 more" with no special branch. A limit equal to or above the number of texts changes nothing. One thing still has to be checked: whether any view already passes a numeric parameter to these converters, because it would begin to have an effect.

Jobs without text deserve a decision. string.Join writes a null as an empty string, so "A" followed by a job with no description currently yields "A and " with a trailing space. I drop null and empty texts before counting, so that the limit and the remainder only refer to things the user could have read. If nothing is left, the result is null, in line with how both converters already signal that there is no text. A list made up solely of blank descriptions therefore changes from a string of blanks or separators to null.

In ImprovementJobToStringConverter the special case for CreateMusicVideo lives in the multi-value method, outside GetDescription. If I only taught GetDescription about collections, a music video job inside a list would lose its parent-specific name even with parents bound. So I pass the parents into GetDescription and put the special case there. Both public methods then become thin: the single-value one passes null for the parents, which is exactly why it keeps using the plain description, and the multi-value one passes whatever it finds in the second position.

The order of the checks needs care. The music video case stays first, then ImprovementJob, then IImproverParams, and the collection comes last. With that order every value that produces text today takes the same route as before, and only values that used to fall through to null can reach the new branch. Inside the collection I go through Cast<object>() and call GetDescription for each item, so I do not depend on the element type and each item gets the same treatment as it would alone. An item that matches neither job type yields null and is skipped by the formatter.

One limitation remains with how bindings refresh. A converter runs again only when WPF is told that a bound value has changed, and adding a job to the same collection instance does not by itself do that for a plain binding. A view that shows a live list will probably need a further binding in the multi-binding, for instance to the count, placed after the parents. The converter ignores values beyond the second, so this is possible without further support here.

Tests should pin the formatter first: one, two and three texts, a blank in the middle, all blanks, then limits of "2", 2, "0", "abc" and a limit equal to the count. For the converters, I would check that a null, empty or invalid collection gives null in both, and that a single job gives the same text as before. I would also cover a collection holding a CreateMusicVideo job with parents bound, expecting the GetJobName wording inside the enumeration, and the same collection without parents, expecting the plain description.

@@ -1,6 +1,8 @@
 /*
  * Converters that turn job types, jobs and job collections into display text, flags and Visibility
  * values. Text comes from ImprovementsHelperGUI, and flags come from JobTypes extension methods.
+ * Text for several jobs is a single enumeration such as "A, B and C", built by JobListFormatter;
+ * a numeric converter parameter limits how many jobs are spelled out.
  * The multi-value converters accept an optional second binding holding ImprovementJobParent items
  * to select parent-specific wording. Most classes derive from the OneWay bases, so a null input
  * reaches them as the type's default value.
@@ -46,11 +48,12 @@
         protected override object Convert(ImprovementJobCollection jobs, object parameter)
         {
             // Gives no text when there are no jobs or any validation error is present. Otherwise
-            // descriptions are joined, e.g. two jobs give "A and B".
-            if (jobs == null || jobs.Count == 0 || jobs.FirstValidationError != null)
+            // descriptions are enumerated, e.g. three jobs give "A, B and C", and with a converter
+            // parameter of 2 five jobs give "A, B and 3 more".
+            if (!JobListFormatter.CanDescribe(jobs))
                 return null;
 
-            return string.Join(" and ", jobs.Select(ImprovementsHelperGUI.GetJobLongDescription));
+            return JobListFormatter.Join(jobs.Select(ImprovementsHelperGUI.GetJobLongDescription), parameter);
         }
     }
 
@@ -61,7 +64,7 @@
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return GetDescription(value);
+            return GetDescription(value, null, parameter);
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,21 +72,32 @@
             var value = values.FirstOrDefault();
             var parents = values.ElementAtOrDefault(1) as IEnumerable<ImprovementJobParent>;
 
+            return GetDescription(value, parents, parameter);
+        }
+
+        /// <summary>
+        /// ImprovementJob is checked before IImproverParams, and a job collection comes last, with
+        /// each of its jobs described as if it were bound alone. Any other value, including null,
+        /// gives null.
+        /// </summary>
+        private static string GetDescription(object value, IEnumerable<ImprovementJobParent> parents, object parameter)
+        {
             // Of all job types, only CreateMusicVideo uses the parents, and only when they are
             // bound; every other case falls through to the plain description.
             if (value is IImproverParams p && p.Type == JobTypes.CreateMusicVideo && parents != null)
-            {
                 return ImprovementsHelperGUI.GetJobName(JobTypes.CreateMusicVideo, parents);
-            }
 
-            return GetDescription(value);
+            if (value is ImprovementJob job)
+                return ImprovementsHelperGUI.GetJobDescription(job);
+
+            if (value is IImproverParams param)
+                return ImprovementsHelperGUI.GetJobDescription(param);
+
+            if (value is ImprovementJobCollection jobs && JobListFormatter.CanDescribe(jobs))
+                return JobListFormatter.Join(jobs.Cast<object>().Select(item => GetDescription(item, parents, parameter)), parameter);
+
+            return null;
         }
-
-        /// <summary>
-        /// ImprovementJob is checked before IImproverParams; a value matching neither, including
-        /// null, gives null.
-        /// </summary>
-        private static string GetDescription(object value) => value is ImprovementJob job ? ImprovementsHelperGUI.GetJobDescription(job) : value is IImproverParams param ? ImprovementsHelperGUI.GetJobDescription(param) : null;
     }
 
     public class ImprovementJobIsUltraFeatureConverter : OneWayConverter<JobTypes>
@@ -123,4 +137,47 @@
         protected override object Convert(JobTypes value, object parameter) => ImprovementsHelperGUI.GetCategoryText(value);
     }
 
+    /// <summary>
+    /// Writes the texts of several jobs as one enumeration.
+    /// </summary>
+    internal static class JobListFormatter
+    {
+        /// <summary>
+        /// A collection gets text only when it holds jobs and has no validation error.
+        /// </summary>
+        public static bool CanDescribe(ImprovementJobCollection jobs) => jobs != null && jobs.Count > 0 && jobs.FirstValidationError == null;
+
+        /// <summary>
+        /// Jobs without text are skipped and do not count towards the limit; null is returned when
+        /// no text is left.
+        /// </summary>
+        public static string Join(IEnumerable<string> descriptions, object parameter)
+        {
+            var items = descriptions.Where(d => !string.IsNullOrEmpty(d)).ToList();
+            if (items.Count == 0)
+                return null;
+
+            var limit = GetLimit(parameter);
+            if (items.Count > limit)
+            {
+                // the remainder is the last item of the enumeration, e.g. "A, B and 3 more"
+                var hidden = items.Count - limit;
+                items = items.Take(limit).ToList();
+                items.Add($"{hidden} more");
+            }
+
+            if (items.Count == 1)
+                return items[0];
+
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items.Last();
+        }
+
+        // XAML passes the parameter as a string; anything but a positive number means no limit
+        private static int GetLimit(object parameter)
+        {
+            var parsed = int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit);
+            return parsed && limit > 0 ? limit : int.MaxValue;
+        }
+    }
+
 }
